Every class that shows any dialog has to depend on the whole `IDialogService`, even when all it does is ask a yes/no question, report an error, open a help window or pick a file. The summary says the seam exists to keep the view-models testable, yet a fake for such a class must supply connection editors, conflict windows and the setup wizard as well. Let a class depend only on the general questions and messages, the reference windows, or the file pickers. Existing users and implementations of `IDialogService` must keep working unchanged, with the same signatures and default arguments.

`IDialogService` declares everything modal in the application as one flat interface, and its summary gives the reason: one seam, testable view-models, the same rules for every dialog. The single seam is worth keeping. What works against the second goal is that the interface is also the smallest thing a class can ask for. `ConfirmAsync`, which knows nothing but strings and a flag, sits between a host key question that takes a `HostKeyChangedException` and an overwrite question that takes an `OverwritePrompt`.

The cost falls on consumers with modest needs. I know `ExposedFilesViewModel` calls `ConfirmAsync` to get a yes or no. If a class like that needs nothing else, its constructor still says it may open any window in the application, and a handwritten fake for its test has to implement all of them. The reader learns little from the dependency, and the fake breaks whenever an unrelated dialog is added.

Nothing in these declarations runs, so there is no speed to gain here; the useful work is on coupling. Three groups stand out because their signatures carry no connection, site or transfer type. The first is the general conversation with the user: `ConfirmAsync`, `PromptTextAsync` and the two `ShowErrorAsync` overloads. The second is `ShowShortcuts`, `ShowNotices` and `ShowSettingsHelp`, which return nothing and only put something up to read. The third is the file dialogs starting at `BrowseForFile`, which return a path or null synchronously.

I give each group its own interface, `IMessageDialogs`, `IReferenceDialogs` and `IPathDialogs`, and let `IDialogService` inherit all three. Inheritance is what makes this compatible. A variable of type `IDialogService` still offers every member, because member lookup on an interface includes its base interfaces. A class that declares only `IDialogService` and implements the members publicly satisfies the bases too. `DialogService` and `HeadlessDialogService` are both declared that way, and the members of theirs that I know of are public, so neither should need touching.

The alternative is to cut `IDialogService` into unrelated pieces and hand each consumer several of them. That would change constructors across the application and lose the one seam the summary argues for. Another is to leave the interface whole and give members default bodies so that fakes become shorter. I like that less: a fake that forgets a member would then compile and quietly answer something, and the constructor would still not say what the class really needs.

I stop at three groups on purpose. The host key and overwrite questions are tied to a live session and its transfers, and the editors around them bring their own view-models and types. Splitting those would mean guessing which combinations consumers want. The three groups I take can be justified from their signatures alone, and a finer division can follow later if a consumer shows the need for it.

A concrete call shows what stays the same. `ConfirmAsync("Remove", "Remove this file?")` on an `IDialogService` today binds with `confirmText` "OK", `detail` null and `destructive` false. Afterwards the same call finds the method on `IMessageDialogs` and binds with those same values, because the declaration moves with its defaults intact. Likewise `ShowErrorAsync("First backup", ex, "The first backup stopped.")` can only match the overload taking an `Exception`, and since both overloads move together, overload resolution sees the same candidates.

The difference appears for a class that only asks and reports. Today the narrowest parameter type it can declare is `IDialogService`, and a fake has to cover the lot, down to `ShowSetupWizardAsync`. Afterwards it can declare `IMessageDialogs`, and its fake has four methods: one confirmation, one text prompt and two error overloads. Callers that already hold an `IDialogService` can pass it straight in, since the conversion to a base interface is implicit. A container that constructs such a class by parameter type would need a registration for the narrow interface, but only once somebody asks for it.

A few edge cases deserve care. An explicit implementation written as `IDialogService.ConfirmAsync` would stop compiling, because explicit implementations must name the declaring interface; I expect none, but test fakes still have to be checked. Reflection over `typeof(IDialogService).GetMethods()` does not return inherited members, so any code enumerating the interface that way would notice. A documentation `cref` that reaches a moved member through `IDialogService` may also need to point at the new owner. Already compiled assemblies must be rebuilt, which probably happens anyway as this is an application.

The comments need a little attention too. The summary on `IDialogService` remains true, since it still exposes everything, but a reader looking for `ConfirmAsync` in its body will no longer find it there. A short remark says where the general members live and when to ask for the narrow type. Each new interface gets a summary describing its scope, so that the next dialog is put in the right place, and the moved members keep their own documentation word for word.

For tests, the compiler does most of the work: if both implementations and all callers build untouched, the compatible half holds. Beyond that I would pin down that an `IDialogService` can be assigned to each of the three narrow interfaces, and that `ConfirmAsync` called with two arguments through `IDialogService` reaches a fake with "OK", null and false. A view-model test that passes a four-method fake becomes worthwhile once a consumer adopts `IMessageDialogs`.

@@ -12,7 +12,12 @@
 /// Everything modal in the application. Keeping it behind one seam means the view-model stays testable
 /// and every dialog follows the same rules.
 /// </summary>
-public interface IDialogService
+/// <remarks>
+/// The general questions and messages, the reference windows and the file pickers are declared in the
+/// narrower interfaces below. A class that needs only one of those groups should ask for that interface;
+/// anything that opens the application's own editors takes this one.
+/// </remarks>
+public interface IDialogService : IMessageDialogs, IReferenceDialogs, IPathDialogs
 {
     /// <summary>Opens the connection editor; null when the user cancels.</summary>
     Task<ConnectionProfile?> EditConnectionAsync(ConnectionProfile? existing);
@@ -20,24 +25,11 @@
     /// <summary>Asks what to do about a changed host key; false means refuse.</summary>
     Task<bool> ConfirmHostKeyChangeAsync(HostKeyChangedException exception);
 
-    /// <summary>A plain question; true for the positive button.</summary>
-    Task<bool> ConfirmAsync(string title, string message, string confirmText = "OK", string? detail = null, bool destructive = false);
-
     /// <summary>What to do when a transfer meets a file that already exists there.</summary>
     Task<OverwriteDecision> AskOverwriteAsync(OverwritePrompt prompt);
 
-    /// <summary>Asks for one line of text; null when the user cancels. <paramref name="selectLength"/> bounds the auto-selected text for a rename.</summary>
-    Task<string?> PromptTextAsync(string title, string label, string initial, string okText,
-        Func<string, string?>? validate, int selectLength = -1);
-
     /// <summary>Asks what to set a file or folder's permissions to; null when the user cancels.</summary>
     Task<int?> AskPermissionsAsync(string targetDescription, int initialMode);
-
-    /// <summary>Shows an error.</summary>
-    Task ShowErrorAsync(string title, string message);
-
-    /// <summary>Shows an error from <paramref name="exception"/>, with the context it happened in.</summary>
-    Task ShowErrorAsync(string title, Exception exception, string? context = null);
 
     /// <summary>Offers the hosts from the SSH config to import.</summary>
     Task<IReadOnlyList<ConnectionProfile>> ImportSshConfigAsync();
@@ -78,6 +70,34 @@
     /// <summary>"Add site"; null when cancelled.</summary>
     Task<Site?> AddSiteAsync(ConnectionProfile connection);
 
+    /// <summary>Opens the first-run wizard.</summary>
+    Task<SetupWizardOutcome?> ShowSetupWizardAsync();
+}
+
+/// <summary>
+/// The general questions and messages. Nothing here knows about connections, sites or transfers.
+/// </summary>
+public interface IMessageDialogs
+{
+    /// <summary>A plain question; true for the positive button.</summary>
+    Task<bool> ConfirmAsync(string title, string message, string confirmText = "OK", string? detail = null, bool destructive = false);
+
+    /// <summary>Asks for one line of text; null when the user cancels. <paramref name="selectLength"/> bounds the auto-selected text for a rename.</summary>
+    Task<string?> PromptTextAsync(string title, string label, string initial, string okText,
+        Func<string, string?>? validate, int selectLength = -1);
+
+    /// <summary>Shows an error.</summary>
+    Task ShowErrorAsync(string title, string message);
+
+    /// <summary>Shows an error from <paramref name="exception"/>, with the context it happened in.</summary>
+    Task ShowErrorAsync(string title, Exception exception, string? context = null);
+}
+
+/// <summary>
+/// Windows that are only there to be read. They give the caller no answer.
+/// </summary>
+public interface IReferenceDialogs
+{
     /// <summary>The keyboard shortcuts.</summary>
     void ShowShortcuts();
 
@@ -86,10 +106,13 @@
 
     /// <summary>The settings window's help, opened at <paramref name="key"/> when it is given.</summary>
     void ShowSettingsHelp(string? key = null);
+}
 
-    /// <summary>Opens the first-run wizard.</summary>
-    Task<SetupWizardOutcome?> ShowSetupWizardAsync();
-
+/// <summary>
+/// The pickers for a path on this machine. Each gives the chosen path, or null when cancelled.
+/// </summary>
+public interface IPathDialogs
+{
     /// <summary>A file open dialog; null when cancelled.</summary>
     string? BrowseForFile(string title, string filter);
 
